When the throw power reaches its top value, the meter gives no sign of it. The arrows simply stop filling and the digits read 99%, so a player watching the throw cannot easily tell that the meter is maxed out. The meter should call attention to full power. While the readout sits at full power and the arrows are showing, the lit arrows and the digits should blink steadily. The blinking should stop and the normal look return as soon as the power drops or the arrows are hidden. Every power below full should look exactly as it does now.

Today updatePower turns the incoming float into a whole percent and splits it into tens and ones for the two Text spots. It then works out numPAOn as 17 times power over 100. Arrows with an index below that get alpha 1.0 and the rest get 0.4. The last arrow is always forced to faint black, or to fully transparent in the bonus stage. Nothing marks the moment the meter is full. Update exists but is empty, so nothing on the meter can change over time on its own. Every visual change has to come through a caller.

That empty Update is where a blink belongs. A blink has to change the picture on a clock, and callers such as the throw logic only send power values. They probably send them every frame while charging, but they won't time a flash for us. So the meter should own the timing itself. It keeps a flag for whether it is flashing, a timer that gathers Time.deltaTime, and a phase flag that flips each time the timer passes a fixed interval. I pick 0.15 seconds, and the dimmed alpha reuses the 0.4 the unlit arrows already have. In the dim phase the lit arrows fade to the same level as the unlit ones, so the whole bar appears to pulse. The digits fade by the same factor.

Full power means a percent of 99 or more. The comment on the Deverified and Whammy check already treats 99 as the value that always shows, and a power of 99.4 truncates to percent 99. I keep that number in a named constant beside the interval and the dim alpha rather than scattering literals. Flashing also requires that the arrows are active, checked through powerArrows[0].activeSelf. Without this, a call to updatePower with a high power and alwaysShow set, made while the meter is hidden, would start blinking digits next to an invisible bar.

The colouring loop now has three users: updatePower, the blink in Update, and enablePowerArrows. So I move it into one private method that takes a dim flag. The method colours the arrows from a stored shownArrowsOn value and also sets the digit colour. The arrow rules are unchanged: below shownArrowsOn an arrow gets the lit alpha, otherwise 0.4, and the last arrow keeps its black override. The only difference is that the lit alpha becomes 0.4 in the dim phase. Keeping one copy of the loop means the bonus-stage rule for the last arrow cannot drift between the static look and the flashing look.

I could instead rebuild the colours inside Update from a stored power value and leave updatePower alone. But updatePower would still paint everything at full alpha on each call. If callers send 99 every frame, every dim phase would be overwritten within a frame and the blink would never show. That is why updatePower keeps the current phase while the power stays full. It resets the timer and the phase to bright only when the power is not full or when flashing was not already running, and then paints with whatever phase is current.

The digits need a base colour to return to. I take the Text colour of the tens spot once in Awake, right after both digit spots are found, and write copies of it to both spots, scaling only the alpha when dim. This means updatePower now writes the digit colour on every visible update. If some other script tints these Text components, the tint would be overwritten. Nothing among the known callers does that, but it is worth checking in the scene before relying on it. Because the colour is taken from the tens spot, both digits share one base colour. They are probably styled the same.

enablePowerArrows(false) must also end the flash. Otherwise the digits could stay caught in the dim phase after the arrows vanish. When hiding while flashing, I clear both flags and repaint with the normal look. Enabling the arrows does not start a flash by itself. The next updatePower does, and callers probably call it right after showing the arrows. The Deverified and Whammy freeze is left as it is. When the readout is frozen, the whole block is skipped, so a readout frozen at 99 keeps flashing until the arrows hide or a later shown value drops below full. That is consistent with the frozen digits still reading 99%.

Two examples show the effect. For a power of 57.8, percent is 57 and shownArrowsOn is 9.826. That is not full, so the phase resets to bright: arrows 0 through 9 get alpha 1.0, arrows 10 through 15 get 0.4, arrow 16 gets the black override, and the digits keep their Awake colour. That is pixel for pixel what the present loop produces, and Update returns at once. For a power of 99.4, percent is 99 and shownArrowsOn is 16.898. Today arrows 0 through 15 sit at alpha 1.0 for good. With the change, if the arrows are showing, that same picture appears first. Every 0.15 seconds it then toggles, with arrows 0 through 15 and both digits dropping to 0.4 alpha and coming back.

Start calls updatePower(0, true) before enablePowerArrows(false). That still paints the same initial colours, now with the digits explicitly set to their own colour, which changes nothing visible. Startup cannot begin a flash, because percent 0 is below full. Start then hides the arrows, but flashing was never on, so the hide path does nothing extra. The same holds when the level manager swaps sprites through setPowerMeterColor. Only sprites change there, so any running flash simply carries on with the new artwork.

Because the timer runs on Time.deltaTime, a timeScale of 0 freezes the blink in whichever phase it is in. While paused, the bar may sit dim until time runs again. I accept this as matching the rest of the game's paused state. If the power drops during the dim phase, the next updatePower resets the phase to bright and repaints with it, so the meter never stays dim below full.

A test should pin down several things. Values below 99 give exactly today's alphas and leave the flash off. Reaching 99 starts it. Repeated calls at 99 do not reset the phase, so the blink actually alternates across frames. Dropping to 98 restores full alpha on the lit arrows and the digits. Hiding the arrows ends the flash with the normal digit colour. The last arrow keeps alpha 0.35, or 0 in the bonus stage, in both phases.

@@ -25,6 +25,18 @@
 	/// </summary>
 	GameObject[] 	powerArrows = new GameObject[17];
 	
+	// Full power flash: once the readout reaches FULL_POWER_PERCENT with the arrows showing, the
+	// lit arrows and the digits blink between full and dimmed alpha until the power drops or the
+	// arrows are hidden.
+	const int		FULL_POWER_PERCENT = 99;
+	const float		FULL_POWER_FLASH_INTERVAL = 0.15f;
+	const float		FLASH_DIM_ALPHA = 0.4f;
+	bool			flashFullPower = false;
+	bool			flashDim = false;
+	float			flashTimer = 0f;
+	float			shownArrowsOn = 0f;
+	Color			digitColor = Color.white;
+	
 	void Awake( ) 
 	{
 		lm = GameObject.Find("LevelManager").GetComponent<LevelManager>();
@@ -32,6 +44,7 @@
 		
 		powerTensObj = GameObject.Find("GameCanvas/Power/tensSpot");
 		powerOnesObj = GameObject.Find("GameCanvas/Power/onesSpot");
+		digitColor = powerTensObj.GetComponent<Text>().color;
 		
 		for( int i = 0; i < powerArrows.Length; ++i )
 			powerArrows[i] = GameObject.Find("GameCanvas/Power/PowerArrow" + i);
@@ -49,6 +62,16 @@
 	// Update is called once per frame
 	void Update( ) 
 	{
+		if( !flashFullPower )
+			return;
+		
+		flashTimer += Time.deltaTime;
+		if( flashTimer < FULL_POWER_FLASH_INTERVAL )
+			return;
+		
+		flashTimer -= FULL_POWER_FLASH_INTERVAL;
+		flashDim = !flashDim;
+		applyPowerLook( flashDim );
 	}
 	
 	public void enablePowerArrows( bool enPA )
@@ -58,6 +81,14 @@
 			
 		// The aim circle only shows along with the arrows, and never during the bonus stage.
 		AimCircle.SetActive( enPA && !lm.gmScript.inBonusStage );
+		
+		// Hiding the arrows ends any full power flash and puts the digits back to normal.
+		if( !enPA && flashFullPower )
+		{
+			flashFullPower = false;
+			flashDim = false;
+			applyPowerLook( false );
+		}
 	}
 	
 	public void updatePower( float power, bool alwaysShow )
@@ -78,17 +109,41 @@
 			
 			// At power 57.8 this is 9.826, so arrows 0 to 9 get full alpha and the rest are
 			// dimmed.
-			float numPAOn = ( 17 * ( power/100f ) );
-			for( int i = 0; i < powerArrows.Length; ++i )
+			shownArrowsOn = ( 17 * ( power/100f ) );
+			
+			// Reaching full power with the arrows showing starts the flash. Staying at full power
+			// keeps the current flash phase, and anything lower stops it.
+			bool full = percent >= FULL_POWER_PERCENT && powerArrows[0].activeSelf;
+			if( !full || !flashFullPower )
 			{
-				Color col = new Color( 255, 255, 255, i < numPAOn ? 1.0f : 0.4f );
-				// The last arrow is always overridden with faint black, which turns fully
-				// transparent in the bonus stage.
-				if( i == ( powerArrows.Length - 1 ) )
-					col = new Color( 0, 0, 0, lm.gmScript.inBonusStage ? 0 : 0.35f );
-				powerArrows[i].GetComponent<Image>().color = col;
+				flashTimer = 0f;
+				flashDim = false;
 			}
+			flashFullPower = full;
+			applyPowerLook( flashDim );
 		}
+	}
+	
+	// Colors the arrows from shownArrowsOn and sets the digit color. When dim is set the lit
+	// arrows and the digits use the dimmed flash alpha.
+	void applyPowerLook( bool dim )
+	{
+		float litAlpha = dim ? FLASH_DIM_ALPHA : 1.0f;
+		for( int i = 0; i < powerArrows.Length; ++i )
+		{
+			Color col = new Color( 255, 255, 255, i < shownArrowsOn ? litAlpha : 0.4f );
+			// The last arrow is always overridden with faint black, which turns fully
+			// transparent in the bonus stage.
+			if( i == ( powerArrows.Length - 1 ) )
+				col = new Color( 0, 0, 0, lm.gmScript.inBonusStage ? 0 : 0.35f );
+			powerArrows[i].GetComponent<Image>().color = col;
+		}
+		
+		Color textCol = digitColor;
+		if( dim )
+			textCol.a *= FLASH_DIM_ALPHA;
+		powerTensObj.transform.GetComponent<Text>().color = textCol;
+		powerOnesObj.transform.GetComponent<Text>().color = textCol;
 	}
 	
 	public void setPowerMeterColor( int meterIndex )
